Asking `Coordinate.NextMove` for the step toward the coordinate you already stand on returns `Left`. That is a real move away from the target, and in column 0 it leaves the board. A caller chasing a target gets no sign that it has already arrived. When the target equals the current coordinate, the method should fail clearly rather than invent a direction. All other results should stay the same.

`NextMove` works through a fixed order of checks. It returns `Down` if the target row is greater and `Up` if it is smaller. If the rows match, it returns `Right` when the target column is greater. Every other case falls through to `return Direction.Left`. That fallthrough covers two quite different situations: the target lies to the left, which is correct, and the target is the very same coordinate, which is not. The doc comment even states the second case openly ("When to equals this coordinate no test matches and Left is returned"). Documenting it does not make it sensible. The caller receives a step that raises the distance from 0 to 1. Combined with `GetNeighbor`, at column 0 that step produces a column of -1.

The catch game feeds `NextMove` straight into `GetNeighbor` to build a one-step path toward the opponent. If both players are on the same cell, it would quietly build a path that walks away. I see no value in the current `Direction` usage that could mean "stay". The random game picks from `Next(4)`, which suggests exactly the four moves, so I cannot return a neutral direction. The honest outcome is an exception. I will make the leftward case explicit by returning `Left` only when `to.Column < this.Column`. Anything left after that can only be the equal coordinate, and that throws an `ArgumentException` naming `to`. `ArgumentException` fits the way `GetNeighbor` already rejects a bad argument with an argument exception. Placing the throw at the end keeps every existing branch, and its order, untouched.

I considered keeping `Left` and just warning in the comment, but that is what the code does today. I also considered choosing whichever axis has the larger gap, which would change results for unequal coordinates and is not what is wrong here. With the new check, the row-then-column priority, including the documented example, stays exactly as it is.

Some examples. From (2,2) toward (0,5), the current code returns `Up`, and so will the new one, because the row check fires first. From (3,4) toward (3,1), both versions return `Left`. From (1,0) toward (1,0), the current code returns `Left`, and `GetNeighbor` then gives (1,-1). The new code throws `ArgumentException` instead. The doc comment has to change as well, since its last sentence becomes false.

Callers that might pass an equal coordinate now need to check for arrival first. The catch game probably ends or handles the catch before asking for a move, but that still has to be checked. Tests should cover each of the four directions, the row-before-column priority for a diagonal target, and the equal-coordinate case throwing with `ParamName` equal to `to`.

@@ -66,7 +66,8 @@
 
         /// <summary>
         /// Closes the row gap before the column gap, so from (2,2) toward (0,5) it returns Up. When
-        /// to equals this coordinate no test matches and Left is returned.
+        /// to equals this coordinate there is no step that brings it closer, so an
+        /// ArgumentException is thrown instead of returning a move that leads away.
         /// </summary>
         public Direction NextMove(Coordinate to)
         {
@@ -85,7 +86,12 @@
                 return Direction.Right;
             }
 
-            return Direction.Left;
+            if (to.Column < this.Column)
+            {
+                return Direction.Left;
+            }
+
+            throw new ArgumentException("The target coordinate equals the current coordinate; there is no next move.", nameof(to));
         }
 
         public Coordinate GetNeighbor(Direction direction)
